When a player opens the enemy details inside the challenge view, that choice counts only for the panel in front of them. Opening the challenge view for another level passes the new level to the challenge panel alone, so the details are either hidden again or still filled for the previous level. Players comparing levels need the choice to carry over: if the details were left open, the next level should open with its own enemies shown; if closed, they stay closed. Entering the campaign again through its building should start with the details closed.

The details panel has one control today. Each time the details event arrives, the handler finds the first CampaignDetailsPanelController under the challenge view, flips its active state and copies challenge.Model into it. The only record of whether the player wants to see the enemies is therefore activeSelf on that one game object. Nothing in the handler knows about the choice once the toggle has run.

The other half of the problem is in the opened handler. For CHALLENGE_VIEW it casts info.Args.Param to CampaignLevelsModel and assigns it to the ChallengePanelController, and that is all. The details panel is not touched, so what the player sees next depends on how the view manager treats the root. If the root is built afresh, the panel probably starts inactive and the choice is lost. If the root is reused, the panel stays active but still holds the model from the last toggle.

Take level A and then level B. The player opens A and toggles once: the panel goes from inactive to active and its Model is A. Then the view opens with B. Under the present code the challenge panel gets B, while a reused details panel stays active with Model A, which means the wrong enemies next to the right level. With a fresh root the panel is simply closed. After the change both cases end the same way: the panel is active and its Model is B.

I want the handler to hold the choice itself, in a private bool next to the other state it keeps between events. It starts as false, which matches a panel that is inactive while closed. The toggle sets it by reading activeSelf straight after the flip, so it records what the panel really became. Computing it separately, for instance by negating the bool on each event, could drift away from the panel if the two ever started out different.

The obvious alternative is to assign details.Model in the opened branch and leave visibility alone. That cures the stale enemies on a reused root but does nothing for a fresh one, and the player would still have to press the button for every level. Storing the choice on CampaignOwner is another route, but it is a matter of presentation that only this handler acts on, so I see no reason to widen the domain object for it.

Applying the choice goes into its own small method, called right after the challenge panel has received its level. The order matters, because the details take their data from challenge.Model and must see the new level. Inside the method I keep the sequence the toggle already uses, first SetActive and then Model, so the details controller is filled under the same conditions as today. When the choice is closed I only hide the panel and do not fill it, since the next toggle copies the model anyway.

One difference from the toggle is deliberate. The toggle takes element [0] and fails if there is no details panel, which is tolerable when the event comes from a button for that very panel. Opening the view is a wider path, and it works today whether or not the root contains such a panel. So the new method checks for an empty result and returns, and a challenge root without details opens as it does now.

The choice also needs an end. Keeping it for the whole session would surprise a player who comes back much later, so a click on the campaign building sets it to false just before CAMPAIGN_VIEW opens, beside the existing reset of IsSelectShowSign. For example, toggling on at level A, going through the building and then opening level B gives SetActive(false), even on a reused root where the panel was still active. Toggling twice at A and then opening B also leaves it closed.

The class is created with new CampaignEventHandler() both in the campaign configuration and in the campaign tests, so I keep the parameterless construction and add no setting. The toggle event itself behaves as before: it flips the panel and copies the model each time, whichever way it flips. Two things still have to be checked: that the challenge root is already active when the opened event arrives, and that the details panel is never closed by other means than this event, since such a close would not reach the recorded choice.

A test should pin down the carry-over first: toggle on with level A, open with level B, and expect an active panel whose Model is B. It should then cover the closed case after two toggles, the reset through the building with a panel that was left active, and a challenge root without a details panel, which must open without an exception. A check that a new handler leaves the panel inactive on the very first open guards the default.

@@ -6,6 +6,9 @@
  * waits for the mop-up view. OnBattleStageClosedHandler also takes the flag after a normal or
  * elite camp battle. The path that clears the flag loads the panel. Only one fiber id is kept in
  * coroutineID, and StopCoroutine cancels it before a new fiber starts.
+ * Whether the enemy details of a level are shown is the player's choice. It is kept in
+ * isCampaignDetailsOpen, applied to every challenge view that opens, and dropped when the campaign
+ * is entered again through its building.
  */
 using bralania.core;
 using bralania.god.basal;
@@ -31,6 +34,12 @@
     /// that.
     /// </summary>
     private uint coroutineID;
+    /// <summary>
+    /// True while the player wants to see the enemy details. The toggle in
+    /// OnOpenCampaignDetailsPanelHandler records it, RestoreCampaignDetails applies it to the next
+    /// challenge view, and a click on the campaign building clears it.
+    /// </summary>
+    private bool isCampaignDetailsOpen = false;
 
     /// <summary>
     /// Subscribes the handlers below to manor, view, battle-stage and campaign events once this
@@ -77,9 +86,34 @@
         CampaignDetailsPanelController details = challenge.gameObject.GetComponentsInChildren<CampaignDetailsPanelController>(true)[0];
         // Each call flips visibility, so the same event both opens and closes the panel.
         details.gameObject.SetActive(!details.gameObject.activeSelf);
+        // The state is read back after the flip, so the remembered choice always matches the
+        // panel.
+        this.isCampaignDetailsOpen = details.gameObject.activeSelf;
         // The model is copied on every toggle, so the panel follows the level the challenge view
         // shows now.
         details.Model = challenge.Model;
+    }
+
+    /// <summary>
+    /// Puts the details panel of a challenge view that has just opened into the state the player
+    /// chose last. The challenge view must already have its level, because the details are filled
+    /// from it.
+    /// </summary>
+    private void RestoreCampaignDetails(ChallengePanelController challenge) {
+        CampaignDetailsPanelController[] panels = challenge.gameObject.GetComponentsInChildren<CampaignDetailsPanelController>(true);
+        // A challenge view without a details panel still opens; there is just nothing to restore.
+        if (panels.Length == 0) {
+            return;
+        }
+        CampaignDetailsPanelController details = panels[0];
+        // Also hides a panel that was left active in a reused view root after the choice was
+        // cleared.
+        details.gameObject.SetActive(this.isCampaignDetailsOpen);
+        // As in the toggle, the panel is activated before it is filled. A hidden panel needs no
+        // model, since the next toggle copies it.
+        if (this.isCampaignDetailsOpen) {
+            details.Model = challenge.Model;
+        }
     }
 
     private void OnBattleStageClosedHandler(EventInfo<object, BattleStage> info) {
@@ -227,7 +261,10 @@
             viewRoot.GetComponent<CampaignPanelController>().isChanged = true;
         }
         if (view.Key.Equals(ViewKeys.CHALLENGE_VIEW)) {
-            viewRoot.GetComponent<ChallengePanelController>().Model = (CampaignLevelsModel)info.Args.Param;
+            ChallengePanelController challenge = viewRoot.GetComponent<ChallengePanelController>();
+            challenge.Model = (CampaignLevelsModel)info.Args.Param;
+            // Runs after the level is set, so open details show the enemies of the new level.
+            this.RestoreCampaignDetails(challenge);
         }
         if (view.Key.Equals(ViewKeys.CAMPAIGN_RANKING_VIEW)) {
             // Param arrives boxed as an int, so it is unboxed to int before the cast to the enum.
@@ -281,6 +318,9 @@
                 int itemId = campaignOwner.CurrShortcutItemID = campaignChapter.GetCampaignLevelInfoList()[length1 - 1].ItemID;
                 campaignOwner.CampaignParam = new CampaignParam(itemId, length, campaignType);
             }
+            // Entering through the building is a fresh start, so the next challenge view opens
+            // with its details closed.
+            this.isCampaignDetailsOpen = false;
             // Cleared on this path, unlike the shortcut path, which sets it.
             campaignOwner.IsSelectShowSign = false;
             God.ViewManager.OpenView(ViewKeys.CAMPAIGN_VIEW, null);
